The only server error the dungeon tests cover is a refused sweep. Nothing checks what happens when a paid forgotten-dungeon reset passes the local checks but the server refuses it. A refused reset should leave the player's floor, reset count and cash untouched and show the error toast. It should also leave the screen free, so that the next reset tap is sent and its reply applied.

Today the error path is tested in one place only. DungeonLocksLimitsAndAServerError queues an error with `GSStandIn.SetError("forgotten_dungeon_sweep", "{\"error\":\"2\"}")`, taps sweep, and expects `Text("Ares_89")` as the toast. It then taps sweep again and counts two sent requests, which shows the failure did not leave the screen waiting. The reset button goes through a similar request and reply path. It gets the same network treatment but none of this coverage. A reset that fails on the server is a case where a bug would be costly: if a failure still applied part of a reply or kept the screen busy, the player could lose cash or be unable to reset for the rest of the session.

I do not want to fold the reset error into the existing locks test. After its last step that test leaves a sweep request outstanding with no reply queued. A reset tapped afterwards might be held back by the busy screen, and the test would then prove the wrong thing. I also do not want to insert the reset before the sweep section: a successful reset would change cash and floor under the sweep checks that follow. A separate fact keeps the two error cases independent. The literal error body is also written inline today. I give it a small helper, `Failed(code)`, next to `Dungeon`, `Won` and `Bif`, so both error cases build the reply the same way. The existing sweep line then uses it with code 2. The JSON it produces, `{"error":"2"}`, is unchanged, so the sweep test still sends the same error.

The new case signs in a non-VIP player with `Dungeon(4, 3, JsNow, 2)`. That is floor 4, best floor 3, a reset made now so the next one is paid, and a reset count of 2, so one paid reset is left. I set cash to exactly 50. The existing test notes that the price is 50 and that 49 is too little, so 50 is the boundary where the local check lets the request through.

Before the change, nothing asserts this path. After it, the first tap meets the queued code-2 error. The toast must then read `Text("Ares_89")`, and the triple of floor, reset count and cash must still be (4, 2, 50). The second tap gets a normal reply of `Dungeon(1, 3, JsNow, 3)` with cash 0. The checks are now (2, 1, 0): two reset requests sent, floor 1, and 50 paid. The label must start with `Text("Ares_210") + " 0/3"`, which matches the VIP test, where a reset count of 3 showed 0/3.

I leave out an empty-exceptions assertion, because the existing error test omits one. A server error may well be logged through that channel, and asserting it empty would test something the code probably does not promise.

@@ -22,6 +22,9 @@
 	/// <summary>A clear or sweep reply: the new dungeon, the relic balances (all won now) and the drops.</summary>
 	static string Won(string dungeon, int point, int piece, string drops) => "{\"dungeonInfo\":" + dungeon + ",\"relicPoint\":" + point + ",\"relicPiece\":" + piece
 		+ ",\"acquireRelicPoint\":" + point + ",\"acquireRelicPiece\":" + piece + ",\"dropList\":[" + drops + "]}";
+
+	/// <summary>A server error reply carrying the given code.</summary>
+	static string Failed(int code) => "{\"error\":\"" + code + "\"}";
 
 	/// <summary>
 	/// A bifInfo as the server sends it: a reset time and a single find-list entry for boss dbnum
@@ -165,7 +168,7 @@
 		// On floor 1 the sweep passes the local checks and is sent. The queued error makes the
 		// server answer with code 2.
 		Play.User.forgottenDungeonInfo.currentFloorValue = 1;
-		GSStandIn.SetError("forgotten_dungeon_sweep", "{\"error\":\"2\"}"); // CODE_NOT_ENOUGH_CASH
+		GSStandIn.SetError("forgotten_dungeon_sweep", Failed(2)); // CODE_NOT_ENOUGH_CASH
 		Program.Execute("ForgottenDungeonUI.OnBtnSweep");
 		Engine.RunFrames(2);
 		Assert.Equal(Text("Ares_89"), Toast);
@@ -173,6 +176,31 @@
 		// The second tap was sent as well, which shows the failed request did not leave the screen
 		// waiting.
 		Assert.Equal(2, Play.Sent("forgotten_dungeon_sweep").Count);
+	}
+
+	[Fact]
+	public void AFailedPaidResetLeavesTheDungeonAndFreesTheScreen()
+	{
+		// A non-VIP player on floor 4 with best floor 3, a reset made now and one paid reset left.
+		SignIn(20, u => u.forgottenDungeonInfo = JsonUtility.FromJson<ForgottenDungeonInfo>(Dungeon(4, 3, JsNow, 2)));
+		Play.User.cashValue = 50;
+		Program.Execute("BattleUI.ShowForgottenDungeon");
+		var screen = Play.Find<ForgottenDungeonUI>();
+		// The cash meets the price of 50, so the reset passes the local checks and is sent; the
+		// queued error makes the server refuse it with code 2.
+		GSStandIn.SetError("forgotten_dungeon_reset", Failed(2)); // CODE_NOT_ENOUGH_CASH
+		Program.Execute("ForgottenDungeonUI.OnBtnReset");
+		Engine.RunFrames(2);
+		Assert.Equal(Text("Ares_89"), Toast);
+		// The refused reset changes nothing the player holds.
+		Assert.Equal((4, 2, 50), ((int)Play.User.forgottenDungeonInfo.currentFloorValue, (int)Play.User.forgottenDungeonInfo.resetCountValue, (int)Play.User.cashValue));
+		// The next tap is sent and its reply is applied: floor 1, the last paid reset used and the
+		// price of 50 paid.
+		GSStandIn.SetReply("forgotten_dungeon_reset", "{\"dungeonInfo\":" + Dungeon(1, 3, JsNow, 3) + ",\"cash\":0}");
+		Program.Execute("ForgottenDungeonUI.OnBtnReset");
+		Engine.RunFrames(2);
+		Assert.Equal((2, 1, 0), (Play.Sent("forgotten_dungeon_reset").Count, (int)Play.User.forgottenDungeonInfo.currentFloorValue, (int)Play.User.cashValue));
+		Assert.StartsWith(Text("Ares_210") + " 0/3", screen.textInitFree.text);
 	}
 
 	/// <summary>A next_wave reply that finds the side-dungeon boss dbnum.</summary>
